When the interstitial draw picks AdRenteRo and it has nothing to show, the fallback starts the whole interstitial process again. That includes the show-percentage roll, so an ad that already passed the roll is often dropped. The retry can also pick AdRenteRo again, and in a list where AdRenteRo is the only entry it keeps retrying until a roll fails. Separately, a weight draw that lands exactly on the total picks no configured entry, and an unlisted fallback ad is shown instead.

A failed AdRenteRo show should fall through to one of the other configured networks, without a second percentage roll. If no other network is configured, nothing should be shown. Every weight draw should resolve to an entry that is actually in the configured list.

Today the ADRENTERO branch inside the delayed action calls AdRenteRo.ShowInterstitial. If that returns false, it calls ShowInterstitial(false). That call starts with a fresh UnityEngine.Random.Range(0f, 100f) roll against time_show_ad. With a percentage of 30, roughly seven of ten fallbacks end right there, even though the game already decided to show an ad. When the roll passes, the weighted draw still includes the AdRenteRo entry, so AdRenteRo can be picked again and fail again. With a list made only of ADRENTERO entries, each retry schedules another coroutine after that entry's delay. The only thing that ends the chain is a failed percentage roll. The caller asked for one ad and gets either nothing or a string of wasted retries.

The second weakness is in the weighted pick. Random.Range(0f, maxRate) can return maxRate itself, and the loop looks for the first cumulative rate strictly greater than the draw. A draw equal to the last total matches nothing, and finalAd stays the fresh AdConfig of type NONE, which goes to AdGeneration with the default 0.1 delay. The existing comment documents this, but it is still a network the settings never asked for. For "4:2,6:1,1" the stored totals are 2, 3 and 4, and a draw of exactly 4 shows AdGeneration instead of one of the three listed networks.

Both problems sit in the same place: how an entry is picked from mListInterstialAdConfig. So I want one picking routine that can leave AdRenteRo out and that always lands on a real entry. I move the draw into a private PickInterstitialConfig(bool skipAdRentero). The stored rates are cumulative, so each entry's own weight is its rate minus the rate before it. The routine walks the list and recovers those weights, skips ADRENTERO entries when asked, and builds a fresh running total over what is left.

It draws against that total and returns the first candidate whose total exceeds the draw. If the draw equals the total, it returns the last candidate that had a positive weight, so a zero-weight tail entry cannot be picked at the bound. It returns null when nothing is left, which is the case of an all-AdRenteRo list on a retry.

I could have rewritten Init to keep per-entry weights instead of running totals. That would change what AdConfig.rate means, and the field documentation and the Init comment describe that meaning. Deriving the weights from the differences keeps the stored list exactly as it is. I also considered filtering the old loop in place, but with cumulative totals, simply skipping an entry would shift its share onto the next entry rather than removing it.

For the retry I keep the public ShowInterstitial(bool alwayShow = false) signature unchanged, since ResultPopup and the tests call it with one argument. It now forwards to a private overload ShowInterstitial(bool alwayShow, bool skipAdRentero) that holds the existing body. The ADRENTERO fallback calls ShowInterstitial(true, true), which bypasses the percentage check and excludes AdRenteRo. One-argument calls can only bind to the public method, so there is no ambiguity.

The body keeps its shape. The maxRate/count block becomes a call to the picker followed by if (finalAd != null), and the existing braces and coroutine code stay where they are. The lambda still captures finalAd as a local that is never reassigned. mInterstitialAction is still overwritten by the retry's coroutine, so StopInterstitial cancels a pending retry just as it does today.

Now the examples. Take "1:1,4:1", an ADRENTERO entry and an ADMOB entry with totals 1 and 2, and assume AdRenteRo has nothing to show. Today the fallback rolls the percentage again. If that passes, it draws in [0, 2] and picks AdRenteRo about half the time, so the cycle repeats. With the new routine, the retry drops the ADRENTERO entry, so the candidate list is just ADMOB with total 1. Every draw in [0, 1] resolves to ADMOB: below 1 through the loop, exactly 1 through the last-weighted fallback. For "4:2,6:1,1" with a draw of exactly 4, the result changes from AdGeneration to ADRENTERO, the last listed entry.

Edge cases. With every weight zero, the total is 0, the draw is 0, nothing exceeds it, and no candidate has positive weight. The routine then returns the last candidate rather than a synthetic NONE entry. That is a configuration nobody should ship, and it at least stays inside the list. The retry uses the delay of the newly picked entry, which matches today's recursive call. The big banner handling in the ADRENTERO branch is untouched. It only runs when AdRenteRo reports a show, so a failed attempt still leaves the banner as it was. The init loop needs no change, because every network the retry can now reach is itself a listed entry and was initialized for that entry.

A few comments have to follow. The comment in the ADRENTERO branch describes the old "whole draw runs again, percentage check included" behaviour. The Random.Range bound note moves into the picker with the new outcome. The list's documentation should say that the last entry's rate is the whole list's weight, and that a draw leaving AdRenteRo out uses a smaller total. A test should pin down three things. First, a list containing only ADRENTERO never retries past one fallback. Second, a failed AdRenteRo show with another entry present always reaches that entry when the show was forced. Third, a draw equal to the total returns the last listed entry rather than a NONE type.

@@ -58,7 +58,8 @@
 
     /// <summary>
     /// Init fills this in settings order. Because rates are cumulative, the last entry's rate is
-    /// the total weight that ShowInterstitial draws against.
+    /// the total weight of the whole list. A draw that leaves AdRenteRo out recovers each entry's
+    /// own weight from these totals and draws against the smaller sum.
     /// </summary>
     private List<AdConfig> mListInterstialAdConfig;
 
@@ -334,6 +335,15 @@
 
     public void ShowInterstitial(bool alwayShow = false)
     {
+        ShowInterstitial(alwayShow, false);
+    }
+
+    /// <summary>
+    /// skipAdRentero leaves AdRenteRo entries out of the draw. It is set when AdRenteRo had
+    /// nothing to show, so the retry goes to another configured network instead of the same one.
+    /// </summary>
+    private void ShowInterstitial(bool alwayShow, bool skipAdRentero)
+    {
         float randomLevel = UnityEngine.Random.Range(0f, 100f);
 
         // time_show_ad acts as a percentage. With 30, any draw above 30 skips, so about 30 of
@@ -343,27 +353,9 @@
         if ((randomLevel > showAdPercentage) && !alwayShow)//skip
             return;
 
-        float maxRate = 1;
-        int count = mListInterstialAdConfig.Count;
-        if (count > 0)
-        {
-            maxRate = mListInterstialAdConfig[count - 1].rate;
-
-            // Unity's float Random.Range includes its upper bound. With totals 2, 3 and 4, a draw
-            // of 2.5 picks the second entry, the first whose total exceeds the draw. A draw of
-            // exactly 4 matches no entry, so finalAd keeps the fresh AdConfig of type NONE, which
-            // is shown through AdGeneration.
-            float rateSelect = Random.Range(0f, maxRate);
-
-            AdConfig finalAd = new AdConfig();
-            for (int i = 0; i < count; i++)
-            {
-                if (mListInterstialAdConfig[i].rate > rateSelect)
-                {
-                    finalAd = mListInterstialAdConfig[i];
-                    break;
-                }
-            }
+        AdConfig finalAd = PickInterstitialConfig(skipAdRentero);
+        if (finalAd != null)
+        {
 
             // The coroutine runs on GameManager, so GameManager.Start must already have set its
             // instance.
@@ -385,8 +377,9 @@
 				{
 					// When AdRenteRo shows, the big banner is hidden without clearing
 					// bigBannerEnable. On close it is shown again at the last rect if still
-					// wanted. If nothing is shown, the whole draw runs again, percentage check
-					// included.
+					// wanted. If nothing is shown, another draw runs without the percentage
+					// check and leaves AdRenteRo entries out, so the same network is not
+					// picked again. With no other network listed, nothing is shown.
 					if(AdRenteRo.ShowInterstitial (true, (isClicked) => {
 						if(bigBannerEnable)
 							ShowBigBanner(new Rect(0,0,0,0), true);
@@ -394,7 +387,7 @@
 						HideBigBanner(false);
 					}
 					else {
-						ShowInterstitial(false);
+						ShowInterstitial(true, true);
 					}
 				}
 				break;
@@ -410,6 +403,52 @@
     }
 
     /// <summary>
+    /// Draws one entry from the interstitial list by weight. Each entry's own weight is the step
+    /// between its running total and the one before it. With skipAdRentero, AdRenteRo entries and
+    /// their weight are left out. Returns null when no entry is left to pick.
+    /// </summary>
+    private AdConfig PickInterstitialConfig(bool skipAdRentero)
+    {
+        List<AdConfig> candidates = new List<AdConfig>();
+        List<float> totals = new List<float>();
+        AdConfig lastWeighted = null;
+        float total = 0;
+        float prevRate = 0;
+
+        for (int i = 0; i < mListInterstialAdConfig.Count; i++)
+        {
+            AdConfig cfg = mListInterstialAdConfig[i];
+            float weight = cfg.rate - prevRate;
+            prevRate = cfg.rate;
+
+            if (skipAdRentero && cfg.type == AdSDKType.ADRENTERO)
+                continue;
+
+            total += weight;
+            candidates.Add(cfg);
+            totals.Add(total);
+            if (weight > 0)
+                lastWeighted = cfg;
+        }
+
+        if (candidates.Count == 0)
+            return null;
+
+        // Unity's float Random.Range includes its upper bound. With totals 2, 3 and 4, a draw
+        // of 2.5 picks the second entry, the first whose total exceeds the draw. A draw of
+        // exactly 4 matches no total, so it goes to the last entry with a weight above zero
+        // instead of to a network that is not in the list.
+        float rateSelect = Random.Range(0f, total);
+
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            if (totals[i] > rateSelect)
+                return candidates[i];
+        }
+        return lastWeighted != null ? lastWeighted : candidates[candidates.Count - 1];
+    }
+
+    /// <summary>
     /// Cancels the delayed show if it is still waiting. It then asks each of the AdMob, Adfurikun
     /// and AdGeneration modules to stop, whichever one was picked; AdRenteRo is not called.
     /// </summary>
